When the synchronization loop for pending EPEC processes works through a backlog, it repeats work whose answer cannot usefully change. It fetches the retry settings again for every job, and finds the job's thread and queue again for every process. It also prepares debug text that nobody may be reading. Make a pass do only the work that each job and process really needs, with the same processes re-queued in the same order. It is fine if a settings change made during a pass waits for the next one, and if a job with no running thread entry keeps its processes' statuses untouched.

The loop in Start makes one pass, sleeps and makes another. Within a pass there are two nested levels: every job of every job thread, and every pending process of that job. Whatever sits in the inner level is paid once per process, so that is where a backlog makes itself felt. The present body puts several things at a deeper level than they belong.

The first is the settings. The call to GetEPECPendingSyncProcess walks GeneralSettings.Instance.AutomaticReprocessingConfig twice for each job, once for TimeBetweenAttemptsEPEC and once for NumberOfAttemptsEPEC. Neither value depends on the job. I do not know how costly that Instance getter is; it may well take a lock, as singletons often do, but even a cheap one has no reason to be called twice per job.

The second is the thread lookup. For every process the code reads job.ThreadTORRELIOJob, takes its id, indexes jobThreadMng and reads QueueManager, then reads job.ThreadTORRELIOJob again for AddProcess. All of that depends only on the job. The only things that truly vary per process are the status write, the building of the processor and the hand-over to the manager.

A pass with 40 jobs, where one job has 25 pending processes and the rest have none, shows the difference. Today it makes 80 trips through GeneralSettings.Instance for the interval and limit, 50 reads of job.ThreadTORRELIOJob and 25 dictionary lookups. With the values lifted out it makes one trip through GeneralSettings.Instance, one read of the job's thread and one lookup. The service is still asked 40 times, and there are still 25 status writes and 25 processors built, because those are the real work.

I want to be plain about the size of the gain. The service calls probably dominate the pass, and I am not reducing their number. Combining the per-job queries or the status writes would save more, but it needs operations on the process service that I cannot assume exist. Running jobs in parallel is the other tempting route. It would rest on the service, the manager and the cached job objects all being safe for that, and it would give up the simple order in which processes are queued today. Lifting constant work out of the loops carries none of that risk.

I move the pass into a private method, SyncPendingProcesses, instead of hoisting variables inside the while block. The point of the work is that values have a lifetime: some last for a pass, some for a job. A method whose opening lines read the pass-wide values makes that visible, and it keeps the nesting manageable. Start keeps its signature, its loop, its catch and its wait. The call stays inside the try, so a failure while reading the settings or the job list is still caught and followed by the same sleep.

Reading the interval and limit once per pass does shift one thing. If somebody changes them while a pass is running, the remaining jobs pick them up today, whereas afterwards they wait for the next pass. That seems better to me, since all jobs in a pass are then judged by the same rule. I do not want to read them once in Start, beside SyncPendingEPEC, because then a change would need a restart. The comment on that setting should spell out the difference.

The placement of the thread lookup matters too. I put it after the query and behind a check that the job has something pending. A job without pending processes never touches the dictionary today, because the inner loop does not run, and it must stay that way. If the lookup came first, an idle job with no entry would start throwing and would cut short a pass that currently completes.

For a job that has pending processes but no entry, the outcome does improve slightly. Suppose its thread id is 7, the dictionary has no key 7 and three processes are pending. Today the first process is set to NotProcessed, then the indexer throws, so that process has lost its pending status without being queued. With the lookup ahead of the inner loop, the same exception comes before any status is written, and all three stay as they were. The rest of the pass is still abandoned in both cases, so the comment about the missing entry has to be more exact about when it throws.

Holding the queue manager for the length of one job assumes that the ThreadJob entry is not swapped while that job's processes are being queued. Today a swap would be noticed at the next process. I think it is unlikely, but it still has to be checked wherever job threads are restarted. Holding it for the whole pass or longer would make that window wider for little benefit, so one job is the right span.

The debug messages are the last piece. DebugFormat receives its arguments already evaluated, so the catch block calls HelperXml.FormatExceptionMsg even when Debug is off and the text goes nowhere. The per-job message is far cheaper, though it still passes its arguments for every idle job. Asking IsDebugEnabled first avoids both, and with Debug on the texts and levels are exactly the same. This is a small saving next to the loop changes.

A test should use a fake service and pin the calls. With two pending processes it should see status write, then queueing, for the first and then for the second, in the order the service returned them. A job with none pending and no dictionary entry must not throw, and the job after it must still be queried. A job with pending processes and no entry must produce no status write. The endless loop and the static collaborators make this awkward to drive through Start, so some of it may have to be verified by running the service.

@@ -2,8 +2,9 @@
  * Runs a polling loop that re-queues EPEC processes still waiting for synchronization. On each
  * pass it goes through every job of every job thread in the out-cache connector and asks the
  * process service for that job's pending processes, using the configured retry interval and
- * attempt limit. Each process found is set back to NotProcessed, rebuilt as a complete processor
- * and handed to the manager on the job's own thread. The singleton resolves its process service
+ * attempt limit as they stand when the pass begins. Each process found is set back to
+ * NotProcessed, rebuilt as a complete processor and handed to the manager on the job's own
+ * thread. The singleton resolves its process service
  * and logger once, at construction. When the SyncPendingEPEC setting is on, Start has no exit
  * condition, so it needs a thread of its own.
  */
@@ -61,13 +62,14 @@
         public void Start(IDictionary<long, ThreadJob> threadJobDictionary)
         {
             // The dictionary needs an entry for every job's ThreadTORRELIOJob id. A missing one
-            // throws inside the loop, and the rest of that pass is skipped.
+            // throws once that job has something to re-queue, before any of its processes is
+            // changed, and the rest of that pass is skipped.
             var jobThreadMng = threadJobDictionary;
 
             _log.Debug("Inicializando thread de verificação dos documentos EPEC pendentes de sincronização.");
 
             // The setting is read only once, on entry; if it is off, Start logs and returns at
-            // once.
+            // once. The retry interval and the attempt limit are read again on every pass.
             if (GeneralSettings.Instance.AutomaticReprocessingConfig.SyncPendingEPEC)
             {
                 while (true)
@@ -76,33 +78,16 @@
                     {
                         _log.Debug("Verificando documentos EPEC pendentes de sincronização...");
 
-                        // The job list is read again on every pass, so jobs configured after start
-                        // are picked up on the next cycle.
-                        foreach (var job in OutCacheManager.Instance.ConnectorInstance.ThreadTorrelioJobs.SelectMany(x => x.TorrelioJobs))
-                        {
-                            // Which processes count as pending is decided by the service from the
-                            // interval and the attempt limit passed here.
-                            var pendingProcesses = _processService.GetEPECPendingSyncProcess(job.id, GeneralSettings.Instance.AutomaticReprocessingConfig.TimeBetweenAttemptsEPEC, GeneralSettings.Instance.AutomaticReprocessingConfig.NumberOfAttemptsEPEC);
-
-                            _log.DebugFormat("Foram encontrados {0} processos de EPEC pendente de sincronização para o JobId {1}.", pendingProcesses.Count, job.id);
-
-                            foreach (var process in pendingProcesses)
-                            {
-                                // The status is reset before the processor is built and added to
-                                // the manager for the job's thread.
-                                _processService.SetProcessStatus(process.ProcessID, NewProcessStatus.NotProcessed);
-                                // The QueueManager comes from the ThreadJob whose key is the id of
-                                // the job's thread.
-                                var processor = JalvaTec.Services.Util.ProcessManager.GetCompleteProcessor(process.ProcessID, job, jobThreadMng[(long)job.ThreadTORRELIOJob.id].QueueManager);
-                                JalvaTec.Services.Manager.Manager.AddProcess(job.ThreadTORRELIOJob, processor);
-                            }
-                        }
+                        SyncPendingProcesses(jobThreadMng);
                     }
                     catch (Exception ex)
                     {
                         // Errors are only logged at Debug level and the loop goes on; processes
                         // re-queued before the failure stay re-queued.
-                        _log.DebugFormat("Erro durante a verificação dos documentos EPEC pendentes de sincronização. Detalhes: {0}", HelperXml.FormatExceptionMsg(ex));
+                        if (_log.IsDebugEnabled)
+                        {
+                            _log.DebugFormat("Erro durante a verificação dos documentos EPEC pendentes de sincronização. Detalhes: {0}", HelperXml.FormatExceptionMsg(ex));
+                        }
                     }
 
                     // 300000 ms is five minutes between passes, and the same wait follows a failed
@@ -113,5 +98,50 @@
 
             _log.Debug("Finalizando thread de verificação dos documentos EPEC pendentes de sincronização.");
         }
+
+        /// <summary>
+        /// Runs one pass over all jobs. Values that hold for the whole pass are read before the job
+        /// loop, and values that hold for a whole job before its process loop.
+        /// </summary>
+        private void SyncPendingProcesses(IDictionary<long, ThreadJob> jobThreadMng)
+        {
+            // A change to these settings takes effect on the next pass.
+            var config = GeneralSettings.Instance.AutomaticReprocessingConfig;
+            var timeBetweenAttempts = config.TimeBetweenAttemptsEPEC;
+            var numberOfAttempts = config.NumberOfAttemptsEPEC;
+
+            // The job list is read again on every pass, so jobs configured after start are picked
+            // up on the next cycle.
+            foreach (var job in OutCacheManager.Instance.ConnectorInstance.ThreadTorrelioJobs.SelectMany(x => x.TorrelioJobs))
+            {
+                // Which processes count as pending is decided by the service from the interval and
+                // the attempt limit passed here.
+                var pendingProcesses = _processService.GetEPECPendingSyncProcess(job.id, timeBetweenAttempts, numberOfAttempts);
+
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("Foram encontrados {0} processos de EPEC pendente de sincronização para o JobId {1}.", pendingProcesses.Count, job.id);
+                }
+
+                // An idle job needs no entry in the dictionary, so it must not reach the lookup.
+                if (pendingProcesses.Count == 0)
+                {
+                    continue;
+                }
+
+                // The QueueManager comes from the ThreadJob whose key is the id of the job's thread.
+                var jobThread = job.ThreadTORRELIOJob;
+                var queueManager = jobThreadMng[(long)jobThread.id].QueueManager;
+
+                foreach (var process in pendingProcesses)
+                {
+                    // The status is reset before the processor is built and added to the manager
+                    // for the job's thread.
+                    _processService.SetProcessStatus(process.ProcessID, NewProcessStatus.NotProcessed);
+                    var processor = JalvaTec.Services.Util.ProcessManager.GetCompleteProcessor(process.ProcessID, job, queueManager);
+                    JalvaTec.Services.Manager.Manager.AddProcess(jobThread, processor);
+                }
+            }
+        }
     }
 }
